When the check-in dialog is opened without an area, it takes exactly one location fix and closes with "No" if no checkable area for the event turns up. A fix taken right after the dialog opens is often coarse, so users standing at the right spot can be turned away. If the user taps close during that search, the search still runs to the end. It then tries to close the dialog again or attaches an area to a dialog that is gone. The search should retry a few times before giving up, and stop as soon as the user closes the dialog.

Today, when `context.Area` is null, `onInitilize` sets `IsBusy`, awaits `findCheckableArea()` and closes with `ModalDialogResult.No` if that returns false. `findCheckableArea` first checks location availability and permission, showing "A011" and returning false if either is missing. It then makes a single pass: `UpdateCurrentLocation(true)`, `UpdateAvailableAreas()`, `UpdateCheckableAreas()`, `PopupContext.Instance.UpdateAreas(true)`, and a `FirstOrDefault` over `CheckableAreas` matching the event's `EventID`. There is no second chance. Whatever the first fix says decides the outcome.

That is weak for this dialog in particular. The event detail page opens it with only the event, so this search path is the normal route from there. The device may only just have started asking for a position, and the first answer can be off by a wide margin. Such an answer puts the user outside an area they are standing in, and the dialog reports "No" and closes. The user has to reopen it and hope the second fix is better.

The second problem is timing. `onCloseClicked` calls `Close(ModalDialogResult.Closed)` at once, whatever the state. `onInitilize` is an `async void` started earlier, and it keeps awaiting the location and area updates. When those finish, it either calls `Close(ModalDialogResult.No)` on a dialog already being closed, or sets `context.Area` and clears `IsBusy` on it. If one of the updates throws late, it even shows the "X001" alert over a dialog the user already dismissed. The window is short with one pass. Once the search retries, the window grows to several seconds, so both changes must come together.

My approach is to split the search into a single attempt and a loop around it. The permission check stays where it is and runs once, because retrying it would only show "A011" repeatedly. The single attempt keeps the existing order of calls and the existing comment about why the order matters. It returns the matching area or null instead of assigning it. The loop calls it up to a fixed number of times and assigns `context.Area` only on a hit. Between attempts it waits a fixed interval. I put the count and the interval in two named members near the `context` field, 3 attempts and 3 seconds, so they are easy to tune later.

Cancellation goes through a `CancellationTokenSource` created in `onInitilize` just before the search and stored in a field. `onCloseClicked` calls `Cancel()` on it, null-safe, before closing. The dialog can also be opened with an area, and then there is no search, so the field stays null and the close button behaves exactly as now. The token goes into the search, and the wait between attempts is `Task.Delay(interval, token)`. A close during a wait therefore ends the wait at once with a `TaskCanceledException`. The single attempt also calls `ThrowIfCancellationRequested` after each awaited update, so a close during a location fix is noticed as soon as that call returns. The location calls themselves take no token, so I cannot interrupt them mid-flight. Checking right after them is the best available.

In `onInitilize` I catch `OperationCanceledException` with a `when` filter on the token. Only our own cancellation is swallowed, silently, because the dialog is already closing with `Closed`. Any other exception still goes to the general handler. That handler gets one extra branch: if the token is already cancelled, it logs the exception with `e.error()` and returns without showing "X001" or closing again. Otherwise it behaves as before, logging, alerting with "X001" and closing with `Closed`. A `finally` disposes the source and clears the field, so a late tap on close cannot touch a disposed source.

One subtle ordering matters. The loop's last attempt can miss just as the user taps close. Everything here continues on the UI thread, so the click handler's synchronous `Cancel()` runs between continuations and not in the middle of one. That is why I check the token once more before the loop returns false. A cancelled search then never reaches `Close(ModalDialogResult.No)`. The "A011" early return happens before any waiting. While that alert is up, the user cannot reach the close button, so I leave that path alone.

I considered two other approaches. One is a single longer fix, passing some accuracy or timeout hint to `UpdateCurrentLocation`. That method takes only a boolean today, and I should not change its contract from here. The other is to keep the dialog open after a miss and let the user retry by hand. That needs new XAML, and callers expect the dialog to resolve itself with `No`. The event detail page switches on the result of `showDialog`. Repeating the existing calls a bounded number of times keeps the result values and the caller contract unchanged.

Here is the change with example values. Suppose the user is inside the event's area but the first fix puts them outside. Today, the first `FirstOrDefault` returns null, `findCheckableArea` returns false, and the dialog closes with `No` within about one location round trip. With the new code, attempt 1 misses, the dialog waits 3 seconds and fixes again, and if attempt 2 lands inside, `context.Area` is set and `IsBusy` goes false with the check-in button usable. A user who really is nowhere near an area waits through three attempts and two 3-second pauses. That is at least 6 seconds plus three location round trips before the same `No` as today.

Now suppose the user taps close 2 seconds into the first pause. Today there is no pause, but the same tap during the single pass leads to `Close(Closed)` followed later by `Close(No)`. With the new code, `Cancel()` fires, `Task.Delay` throws, the filtered catch swallows it, the `finally` disposes the source, and only the `Closed` result the user asked for is ever produced.

Other edge cases stay as they are. A null `EventData` still throws inside the `FirstOrDefault` lambda on the first attempt, and it still ends in the "X001" alert and `Closed`. The single attempt keeps the comment saying so. The branch with an area already given still suppresses notifications on that area's repository and is otherwise unchanged. `checkin()` is unchanged. `IsBusy` stays true during every wait, so the check-in button stays disabled through `IsNotBusy` until an area exists. Nothing in `Context` changes, so all three callers compile and behave as before, apart from the longer search.

I need `using System.Threading;` for the token types. The file spells out `System.Threading.Tasks.Task` in full, and I keep that style for the new `Task.Delay` and the new method's return type. The header comment says the dialog "closes with No if it finds none". After this change that is incomplete, so I update it to mention the repeated fixes and that closing stops the search.

Tests should pin down four things. An area that appears only on the second fix yields `Completed`-capable state, not `No`. A permanent miss yields exactly one `Close(No)` after the configured number of attempts. A close tapped during a pause yields exactly one `Close(Closed)`, with no alert and no `No`. A location-permission failure still shows "A011" once and closes with `No` without retrying.

@@ -2,8 +2,9 @@
  * Shows a modal check-in popup for one event at one location area and records a local check-in
  * when the user confirms. The nested Context holds the event, area and busy flag that the XAML
  * binds to, and raises change notices for the derived display properties. When no area is passed
- * in, onInitilize looks for a checkable area near the device that matches the event and closes
- * with No if it finds none. The check-in command may play a sound or vibrate, saves the check-in
+ * in, onInitilize looks for a checkable area near the device that matches the event, repeating the
+ * location fix a few times, and closes with No if it still finds none; closing the dialog during
+ * that search stops it. The check-in command may play a sound or vibrate, saves the check-in
  * locally, refreshes popup areas, queues a high-priority history sync and closes with Completed.
  */
 using Lip.Player.Contexts;
@@ -13,6 +14,7 @@
 using Lip.Player.Synchronization.Tasks;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Reactive.Threading.Tasks;
 using Lip.Player.Util;
 using Lip.Player.Views.Pages;
@@ -116,6 +118,12 @@
             }
         }
         private Context context;
+        // How many location fixes are tried before the search for a checkable area gives up.
+        private const int AreaSearchAttempts = 3;
+        // Pause between two location fixes while searching for a checkable area.
+        private static readonly TimeSpan AreaSearchInterval = TimeSpan.FromSeconds(3);
+        // Set only while onInitilize searches for an area; cancelled when the user closes the dialog.
+        private CancellationTokenSource searchCancellation;
         //
         // Constructor
         //
@@ -151,6 +159,9 @@
         }
         private async void onCloseClicked(object sender, EventArgs e)
         {
+            // A search still running must neither close the dialog a second time nor set an area
+            // on a dialog that is already closing.
+            searchCancellation?.Cancel();
             await Close(ModalDialogResult.Closed);
         }
         protected override async void onInitilize()
@@ -160,23 +171,40 @@
             // can work.
             if (context.Area == null)
             {
+                searchCancellation = new CancellationTokenSource();
+                var cancellation = searchCancellation.Token;
                 try
                 {
                     context.IsBusy = true;
-                    if (!await findCheckableArea())
+                    if (!await findCheckableArea(cancellation))
                     {
                         // No means no matching area was found or location was unavailable.
                         await Close(ModalDialogResult.No);
                     }
                     context.IsBusy = false;
                 }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // The user closed the dialog during the search; it is already closing with
+                    // Closed, so nothing more is done here.
+                }
                 catch (Exception e)
                 {
+                    e.error();
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        // A failure after the user closed the dialog gets no alert and no second close.
+                        return;
+                    }
                     // Any failure during the search is reported with an alert, and the dialog then
                     // closes with Closed instead of No.
-                    e.error();
                     await DialogMessage.ShowAlert(this, "X001", null);
                     await Close(ModalDialogResult.Closed);
+                }
+                finally
+                {
+                    searchCancellation.Dispose();
+                    searchCancellation = null;
                 }
             }
             else
@@ -191,7 +219,7 @@
         //
         // Helper methods
         //
-        private async System.Threading.Tasks.Task<bool> findCheckableArea()
+        private async System.Threading.Tasks.Task<bool> findCheckableArea(CancellationToken cancellation)
         {
             // ロケーション権限・GPSの状態をチェック //
             if (!GeolocationContext.LocationAvailable || !await GeolocationContext.CheckLocationPermission())
@@ -200,21 +228,40 @@
                 await DialogMessage.ShowAlert(this, "A011", null);
                 return false;
             }
+            // A fix taken right after the dialog opens can be coarse, so the search is repeated a
+            // few times before the dialog gives up. Cancellation ends the wait between attempts.
+            for (var attempt = 1; attempt <= AreaSearchAttempts; attempt++)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                var area = await searchCheckableAreaOnce(cancellation);
+                if (area != null)
+                {
+                    context.Area = area;
+                    return true;
+                }
+                if (attempt < AreaSearchAttempts)
+                {
+                    await System.Threading.Tasks.Task.Delay(AreaSearchInterval, cancellation);
+                }
+            }
+            // A close tapped during the last attempt must not turn into a second close with No.
+            cancellation.ThrowIfCancellationRequested();
+            return false;
+        }
+        private async System.Threading.Tasks.Task<CheckinAreaData> searchCheckableAreaOnce(CancellationToken cancellation)
+        {
             // The order matters: the location is refreshed first, available areas are then loaded
             // for it, and checkable areas are computed from both.
             await GeolocationContext.Instance.UpdateCurrentLocation(true);
+            cancellation.ThrowIfCancellationRequested();
             await GeolocationContext.Instance.UpdateAvailableAreas();
+            cancellation.ThrowIfCancellationRequested();
             GeolocationContext.Instance.UpdateCheckableAreas();
             await PopupContext.Instance.UpdateAreas(true);
+            cancellation.ThrowIfCancellationRequested();
             // The first checkable area with the same EventID is taken. If EventData is null this
             // throws, and onInitilize reports it as an error.
-            var area = GeolocationContext.Instance.CheckableAreas.FirstOrDefault(ca => ca.EventID == context.EventData.EventID);
-            if (area != null)
-            {
-                context.Area = area;
-                return true;
-            }
-            return false;
+            return GeolocationContext.Instance.CheckableAreas.FirstOrDefault(ca => ca.EventID == context.EventData.EventID);
         }
         private async System.Threading.Tasks.Task checkin()
         {
